The frame tables have fifty slots each, but the class offers no way to rearrange them. To reorder, copy or reset entries, callers assign array elements directly. One plain assignment from one slot to another leaves two slots holding the same object, so editing one silently edits the other. An index out of range surfaces as an exception from deep inside the caller.

The class should offer its own operations to move, swap, duplicate and clear response and send frame slots. Each slot must keep its own object, and a bad index should be refused without touching the table.

Today the class knows how to do two things with a slot. It can hand out an independent deep copy through the XML round trip in CopyResFrame and CopySendFrame. It can also put an edited entry back with SetResFrame and SetSendFrame. Everything else about managing the slots is left to whoever holds the object. The arrays are public fields, so the frame list form reaches straight into them. As far as I know of the program, it writes a slot's reference into another slot, as in ResFrame[wsfidx] = ResFrame[rsfidx]. It also pulls entries into a local buffer to shift them around.

That pattern is the weakness. A RES_FRAME or SEND_FRAME is a reference type holding PkgInfo objects. Assigning one slot to another copies the reference, not the entry. Take a table of A, B, C, D, E and assign slot 3 from slot 1. The table then reads A, B, C, B, E, and slots 1 and 3 are the same object. If the caller then writes the saved buffer back into the source slot, the result is a correct shift. If any path skips that step, for example a "copy this frame to another slot" action, the two slots are tied together. Changing the label or payload of one changes the other, and the XML file will write the same content twice without anyone noticing. The class already has the tool that prevents this, the deep copy, but nothing steers a caller toward it when copying between slots.

I want the class itself to own four slot operations for each table: move, swap, duplicate and clear. Move takes the entry out of one slot and puts it into another, shifting the entries in between by one. That is the reordering a list with up and down buttons needs. Swap exchanges two slots. Duplicate writes an independent copy of one slot into another, and it must use the existing CopyResFrame and CopySendFrame so the copy shares nothing. Clear puts a freshly constructed entry back into a slot, which gives the same defaults a new project gets.

Move and swap are identical for both tables, so I write them once as private generic helpers over T[], together with an index check. Writing them out twice for RES_FRAME and SEND_FRAME would double the surface where an off-by-one could creep in. The public methods stay typed per table, matching the existing pairs of Copy and Set methods. Duplicate and clear are not generic, because each needs the typed copy function or the typed constructor.

For the move itself I use Array.Copy on the same array. When source and destination overlap, Array.Copy behaves as if the source values were saved to a temporary location first, which is exactly what a shift within one array needs. With A, B, C, D, E and a move from 1 to 3, the entry B is held aside. Slots 2..3 are copied down onto 1..2, giving A, C, D, D, E, and then B goes into slot 3, giving A, C, D, B, E. Going the other way, from 3 to 1, D is held aside. Slots 1..2 are copied up onto 2..3, giving A, B, B, C, E, and then D lands in slot 1, giving A, D, B, C, E. In both cases every slot holds a distinct object and nothing is lost. A move onto itself copies nothing and writes the entry back where it was.

Index handling needs a decision. The existing Set methods ignore an index of 50 or more but throw on a negative one, because the array access does the check. The Copy methods throw on anything outside 0..49. I leave all of that as it is, since callers may depend on it. The new operations return bool: false when either index lies outside the table, true otherwise, and on false they leave the table untouched. A list form can simply refuse to move the top entry up without catching an exception.

The range check uses the actual length of the array rather than the number 50. Deserialization probably replaces the arrays with whatever number of items the project file contains, so a loaded table is not guaranteed to have fifty entries. Checking against table.Length means a short table can never produce an index exception from these methods. On the full fifty-slot table, the limits are the same either way: 0 through 49.

While I am here, the literal 50 appears in the constructor and in both Set methods. I give it a public constant and use it in those places. The values do not change: the constructor still builds fifty entries per table, and the Set methods still ignore an index of 50 or more. So the comment saying so on SetResFrame stays accurate. Other parts of the program can use the constant later instead of repeating the number. The file header describes what the Copy and Set methods do, so I extend it by a sentence to mention that the class now rearranges its own slots.

Duplicate has a small edge case. Duplicating a slot onto itself would replace the entry with a copy of itself. That is harmless but pointless, and it would break the reference any caller currently holds to that slot. So for equal indexes it only validates and returns true. For a SEND_FRAME, the copy goes through the property setters during deserialization. Count and Interval therefore come out at 1 or more, as they already do for anything CopySendFrame returns.

Clear builds a new RES_FRAME or SEND_FRAME through the default constructor. For a response frame that means a fresh RxFrame with Dir 0 and a fresh TxFrame with Dir 1, both with empty labels. For a send frame it means Dir 1, an empty label, Interval and Count of 1, and Wait 0. These are the same entries a new CFrameData starts with. Callers who held the old object keep their own reference, but the slot no longer points at it.

Nothing existing changes behaviour. The arrays stay public fields with the same XML attributes, so project files read and write exactly as before. CopyResFrame, CopySendFrame, CopyFrame, SetResFrame and SetSendFrame keep their signatures and results. The nested classes are untouched. The frame dialogs keep working unchanged: they take a copy, edit it, and hand it back to the Set methods. The list form keeps compiling, because its direct array assignments remain legal. Switching it over to the new operations is a separate step in that form.

No new import is needed. Array comes from System, which the file already uses, and the generic helpers need nothing beyond it.

A test should pin down several cases. A move forward and a move backward should produce the orders worked out above. After a move, ReferenceEquals between any two slots should be false. A swap should exchange exactly two entries. After a duplicate, changing the destination's Label or its TxFrame should leave the source unchanged. A clear should give a send frame with Count and Interval of 1. Every operation called with -1 or 50 should return false and leave every slot the same object as before. It is also worth one case with a deliberately shortened table, to show that the length check refuses an index the table does not have instead of throwing.

@@ -2,7 +2,8 @@
  * Holds fifty response-frame slots, fifty send-frame slots and one import setting, all
  * XML-serializable so they travel inside the project file. The Copy methods give callers an
  * independent deep copy by writing an entry to XML in memory and reading it back. The Set methods
- * store an edited entry back into its slot.
+ * store an edited entry back into its slot. The Move, Swap, Duplicate and Clear methods rearrange
+ * the slots inside the class so that no two slots end up sharing one entry object.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,14 @@
 		public SEND_FRAME[] SendFrame;		/* 送信フレーム設定 */
 		public IMPORT_FRAME ImportFrame;	/* インポート設定 */
 
+		public const int FRAME_MAX = 50;	/* フレーム設定のスロット数 */
+
 		/* デフォルトコンストラクタ */
 		public CFrameData()
 		{
-			this.ResFrame = new RES_FRAME[50];
-			this.SendFrame = new SEND_FRAME[50];
-			for( int i = 0; i < 50; i++ )
+			this.ResFrame = new RES_FRAME[FRAME_MAX];
+			this.SendFrame = new SEND_FRAME[FRAME_MAX];
+			for( int i = 0; i < FRAME_MAX; i++ )
 			{
 				this.ResFrame[i] = new RES_FRAME();
 				this.SendFrame[i] = new SEND_FRAME();
@@ -73,10 +76,52 @@
 		{
 			// Stores param itself, not a copy, so later changes to param appear in the slot; an
 			// index of 50 or more is ignored.
-			if( index < 50 )
+			if( index < FRAME_MAX )
 			{
 				this.ResFrame[index] = param;
 			}
+		}
+
+		/* レスポンスフレーム設定を移動する関数 */
+		public bool MoveResFrame( int from, int to )
+		{
+			// Takes the entry out of slot from and puts it into slot to; the entries in between
+			// shift by one toward the freed slot, so every slot still holds its own object.
+			// Returns false and changes nothing when either index is outside the table.
+			return MoveEntry( this.ResFrame, from, to );
+		}
+
+		/* レスポンスフレーム設定を入れ替える関数 */
+		public bool SwapResFrame( int index1, int index2 )
+		{
+			return SwapEntry( this.ResFrame, index1, index2 );
+		}
+
+		/* レスポンスフレーム設定を複製する関数 */
+		public bool DuplicateResFrame( int src, int dst )
+		{
+			// The destination receives a deep copy made by CopyResFrame, so editing one slot later
+			// does not change the other.
+			if( !IsValidIndex( this.ResFrame, src ) || !IsValidIndex( this.ResFrame, dst ) )
+			{
+				return false;
+			}
+			if( src != dst )
+			{
+				this.ResFrame[dst] = this.CopyResFrame( src );
+			}
+			return true;
+		}
+
+		/* レスポンスフレーム設定を初期化する関数 */
+		public bool ClearResFrame( int index )
+		{
+			if( !IsValidIndex( this.ResFrame, index ) )
+			{
+				return false;
+			}
+			this.ResFrame[index] = new RES_FRAME();
+			return true;
 		}
 
 		/* 送信フレーム設定を保存する関数 */
@@ -84,7 +129,7 @@
 		{
 			// As with SetResFrame, the slot holds the caller's object, so the minimums applied
 			// below also change param.
-			if( index < 50 )
+			if( index < FRAME_MAX )
 			{
 				this.SendFrame[index] = param;
 				if( this.SendFrame[index].Count < 1 )
@@ -98,6 +143,45 @@
 			}
 		}
 
+		/* 送信フレーム設定を移動する関数 */
+		public bool MoveSendFrame( int from, int to )
+		{
+			// Same shifting rule as MoveResFrame.
+			return MoveEntry( this.SendFrame, from, to );
+		}
+
+		/* 送信フレーム設定を入れ替える関数 */
+		public bool SwapSendFrame( int index1, int index2 )
+		{
+			return SwapEntry( this.SendFrame, index1, index2 );
+		}
+
+		/* 送信フレーム設定を複製する関数 */
+		public bool DuplicateSendFrame( int src, int dst )
+		{
+			// The copy comes from CopySendFrame, so it shares nothing with the source slot.
+			if( !IsValidIndex( this.SendFrame, src ) || !IsValidIndex( this.SendFrame, dst ) )
+			{
+				return false;
+			}
+			if( src != dst )
+			{
+				this.SendFrame[dst] = this.CopySendFrame( src );
+			}
+			return true;
+		}
+
+		/* 送信フレーム設定を初期化する関数 */
+		public bool ClearSendFrame( int index )
+		{
+			if( !IsValidIndex( this.SendFrame, index ) )
+			{
+				return false;
+			}
+			this.SendFrame[index] = new SEND_FRAME();
+			return true;
+		}
+
 		/* インポート設定コピー関数 */
 		public IMPORT_FRAME CopyFrame()
 		{
@@ -111,6 +195,48 @@
 				/* 読み込んでコピー作成 */
 				return ((IMPORT_FRAME)xs.Deserialize(ms));
 			}
+		}
+
+		/* スロット番号の範囲確認 */
+		private static bool IsValidIndex<T>( T[] table, int index )
+		{
+			// Checks against the real length, since a loaded table may not hold FRAME_MAX entries.
+			return ( index >= 0 ) && ( index < table.Length );
+		}
+
+		/* スロット移動の共通処理 */
+		private static bool MoveEntry<T>( T[] table, int from, int to )
+		{
+			if( !IsValidIndex( table, from ) || !IsValidIndex( table, to ) )
+			{
+				return false;
+			}
+			T entry = table[from];
+			if( from < to )
+			{
+				/* 間のスロットを前に詰める */
+				Array.Copy( table, from + 1, table, from, to - from );
+			}
+			else if( from > to )
+			{
+				/* 間のスロットを後ろにずらす */
+				Array.Copy( table, to, table, to + 1, from - to );
+			}
+			table[to] = entry;
+			return true;
+		}
+
+		/* スロット入れ替えの共通処理 */
+		private static bool SwapEntry<T>( T[] table, int index1, int index2 )
+		{
+			if( !IsValidIndex( table, index1 ) || !IsValidIndex( table, index2 ) )
+			{
+				return false;
+			}
+			T entry = table[index1];
+			table[index1] = table[index2];
+			table[index2] = entry;
+			return true;
 		}
 
 		[Serializable]
